The payroll reports window has a fixed layout. Making it larger leaves the grid the same size with blank space around it. Making it smaller cuts off the right side of the grid and hides the net pay and the other totals, the figures people open the report for.

The grid should grow and shrink with the window, and the three totals should stay below it, sharing its width. The month and year captions should line up with their boxes, even if those boxes shift slightly. The window should also stop shrinking before the report becomes unusable. Texts and opening size stay as they are.

Apart from the heading docked at the top, the screen is placed entirely by pixel coordinates. `panel1` sits at (43, 20) with a size of 908 by 579 inside a client area of 988 by 611, and `dgvReport` sits at (15, 90) inside it with a size of 880 by 440. Neither sets an `Anchor`, so both fall back to the WinForms default of top and left, which means they never react when the form changes size.

The same holds for the totals. `lblTotalEarnings`, `lblTotalDeductions` and `lblNetPay` are placed at x positions 15, 310 and 605, all at y 540. They are the last thing on the panel and the first to disappear when the window gets shorter, which is the worst order for a report whose point is the bottom line.

Take a client area of 1288 by 811, so 300 wider and 200 taller than the opening size. Under the present lines the grid is still 880 by 440, and 337 pixels to the right of the panel are empty. With the panel and the grid anchored to all four sides, the panel becomes 1208 by 779 and the grid becomes 1180 by 640, so every extra pixel goes to the part that shows rows.

Now take a client height of 561, which is 50 less than the opening one. The totals start 560 pixels from the top of the client area (20 for the panel plus 540 inside it), so at present they are practically gone. With the new anchoring the panel shrinks to 529 and the totals strip moves up to 490 inside it, which puts it at 510 in the window and fully in view.

Anchoring is enough for the panel and the grid, but not for three labels side by side. If I anchor all of them left and right they stretch by the same amount and overlap, and if I anchor one to each edge the middle one drifts out of step. A `TableLayoutPanel` with one row and three equal percentage columns solves that directly. I call it `tlpTotals`, give it the grid's left edge and width, and anchor it to the bottom, left and right.

At the opening size each column is about 293 pixels wide, so the totals start at roughly 15, 308 and 601. That is within a few pixels of where they are now, and nobody should notice a difference there. The labels fill their cells with a zero margin and are aligned middle left, because `lblNetPay` uses a bold 9.75 point font and centring keeps it level with its neighbours. The text therefore sits slightly lower in the same 23 pixel strip.

The filter row has a smaller version of the same problem. `lblMonth` and `lblYear` are at y 60 while `cmbMonth` and `txtYear` are at y 57, a nudge chosen by hand to make the text look level, and the captions have guessed widths of 50 and 40. I put the four controls in a `FlowLayoutPanel`, `flpFilters`, let the captions size themselves, and anchor them left only, which makes the flow layout centre them vertically against the boxes.

I carry the existing spacing over as margins: 5 pixels between a caption and its box, and 25 between the month box and the year caption. The row starts at y 53 and the boxes have a top margin of 4, so they stay at y 57. Horizontally they can move a few pixels, because a caption now takes only the width its text needs. I turn wrapping off, since a second line would have no room in a strip 31 pixels high.

Tab order needs a little care, because the boxes move one level down in the control tree. `cmbMonth` keeps index 0 and `txtYear` keeps index 1 inside `flpFilters`, which itself gets index 1 on the panel, ahead of the grid's 2. So the keyboard still goes from month to year to grid. `tlpTotals` comes last with 3 and holds only labels, so it does not add a stop.

Shrinking needs a limit, otherwise the three columns end up narrower than their text. I set a `MinimumSize` of 760 by 480 on the form, which is the outer size. Assuming a border of about 16 pixels across, the client area is 744 wide, the grid and the strip are 636, and each total gets about 212 pixels. That is comfortable for the placeholder texts and probably for realistic amounts too. The opening size is well above the limit, so it is not affected.

I considered setting the grid's columns to fill the width as well, and I leave that out. The columns are probably defined where the report data is loaded, and forcing them to fill could squeeze a wide report instead of letting it scroll. Docking everything instead of anchoring is another option, but it would lose the existing margins around the grid unless I rebuilt them with padding.

The layout calls have to match the new containers. Both are suspended along with `panel1` and resumed before it, followed by a layout pass so the captions and cells are measured. The order in which sizes are assigned is not a concern: resuming a container records its children's anchor distances again, so they are taken from the final panel and form sizes, not from the defaults in force when a child is attached. All existing field names and label texts stay, so code that writes the totals keeps working. Only code that looks at the labels' direct parent would notice, and that is unlikely but worth a quick search. The dashboard creates this form with the parameterless constructor, and a test checks its type; neither is affected. If the dashboard hosts the form inside a panel of its own, I still have to check that this panel is not smaller than the new minimum.

A useful test would create the form, enlarge `ClientSize` by 300 by 200 and check that the grid grows by exactly that amount while the strip stays 10 pixels below it. A second one would shrink the form as far as it goes and check that the strip's right and bottom edges still lie inside the panel, and that the three labels do not overlap. How level the captions look is best judged by eye, at the opening size and at the smallest one.

@@ -17,6 +17,8 @@
         private Label lblNetPay;
         private Panel panel1;
         private Label label1;
+        private FlowLayoutPanel flpFilters;
+        private TableLayoutPanel tlpTotals;
 
         protected override void Dispose(bool disposing)
         {
@@ -39,80 +41,116 @@
             lblNetPay = new Label();
             panel1 = new Panel();
             label1 = new Label();
+            flpFilters = new FlowLayoutPanel();
+            tlpTotals = new TableLayoutPanel();
             ((System.ComponentModel.ISupportInitialize)dgvReport).BeginInit();
             panel1.SuspendLayout();
+            flpFilters.SuspendLayout();
+            tlpTotals.SuspendLayout();
             SuspendLayout();
             // 
             // dgvReport
             // 
+            dgvReport.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             dgvReport.Location = new Point(15, 90);
             dgvReport.Name = "dgvReport";
             dgvReport.Size = new Size(880, 440);
             dgvReport.TabIndex = 2;
             // 
+            // flpFilters
+            // 
+            flpFilters.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            flpFilters.Controls.Add(lblMonth);
+            flpFilters.Controls.Add(cmbMonth);
+            flpFilters.Controls.Add(lblYear);
+            flpFilters.Controls.Add(txtYear);
+            flpFilters.Location = new Point(15, 53);
+            flpFilters.Name = "flpFilters";
+            flpFilters.Size = new Size(880, 31);
+            flpFilters.TabIndex = 1;
+            flpFilters.WrapContents = false;
+            // 
             // lblMonth
             // 
-            lblMonth.Location = new Point(15, 60);
+            lblMonth.Anchor = AnchorStyles.Left;
+            lblMonth.AutoSize = true;
+            lblMonth.Margin = new Padding(0, 0, 5, 0);
             lblMonth.Name = "lblMonth";
-            lblMonth.Size = new Size(50, 23);
             lblMonth.Text = "Month";
             // 
             // cmbMonth
             // 
             cmbMonth.DropDownStyle = ComboBoxStyle.DropDownList;
-            cmbMonth.Location = new Point(70, 57);
+            cmbMonth.Margin = new Padding(0, 4, 25, 4);
             cmbMonth.Name = "cmbMonth";
             cmbMonth.Size = new Size(140, 23);
             cmbMonth.TabIndex = 0;
             // 
             // lblYear
             // 
-            lblYear.Location = new Point(235, 60);
+            lblYear.Anchor = AnchorStyles.Left;
+            lblYear.AutoSize = true;
+            lblYear.Margin = new Padding(0, 0, 5, 0);
             lblYear.Name = "lblYear";
-            lblYear.Size = new Size(40, 23);
             lblYear.Text = "Year";
             // 
             // txtYear
             // 
-            txtYear.Location = new Point(280, 57);
+            txtYear.Margin = new Padding(0, 4, 0, 4);
             txtYear.Name = "txtYear";
             txtYear.Size = new Size(80, 23);
             txtYear.TabIndex = 1;
             // 
+            // tlpTotals
+            // 
+            tlpTotals.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            tlpTotals.ColumnCount = 3;
+            tlpTotals.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 33.33333F));
+            tlpTotals.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 33.33333F));
+            tlpTotals.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 33.33333F));
+            tlpTotals.Controls.Add(lblTotalEarnings, 0, 0);
+            tlpTotals.Controls.Add(lblTotalDeductions, 1, 0);
+            tlpTotals.Controls.Add(lblNetPay, 2, 0);
+            tlpTotals.Location = new Point(15, 540);
+            tlpTotals.Name = "tlpTotals";
+            tlpTotals.RowCount = 1;
+            tlpTotals.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            tlpTotals.Size = new Size(880, 23);
+            tlpTotals.TabIndex = 3;
+            // 
             // lblTotalEarnings
             // 
-            lblTotalEarnings.Location = new Point(15, 540);
+            lblTotalEarnings.Dock = DockStyle.Fill;
+            lblTotalEarnings.Margin = new Padding(0);
             lblTotalEarnings.Name = "lblTotalEarnings";
-            lblTotalEarnings.Size = new Size(280, 23);
             lblTotalEarnings.Text = "Total Earnings : 0.00";
+            lblTotalEarnings.TextAlign = ContentAlignment.MiddleLeft;
             // 
             // lblTotalDeductions
             // 
-            lblTotalDeductions.Location = new Point(310, 540);
+            lblTotalDeductions.Dock = DockStyle.Fill;
+            lblTotalDeductions.Margin = new Padding(0);
             lblTotalDeductions.Name = "lblTotalDeductions";
-            lblTotalDeductions.Size = new Size(280, 23);
             lblTotalDeductions.Text = "Total Deductions : 0.00";
+            lblTotalDeductions.TextAlign = ContentAlignment.MiddleLeft;
             // 
             // lblNetPay
             // 
+            lblNetPay.Dock = DockStyle.Fill;
             lblNetPay.Font = new Font("Segoe UI", 9.75F, FontStyle.Bold);
-            lblNetPay.Location = new Point(605, 540);
+            lblNetPay.Margin = new Padding(0);
             lblNetPay.Name = "lblNetPay";
-            lblNetPay.Size = new Size(290, 23);
             lblNetPay.Text = "Net Pay : 0.00";
+            lblNetPay.TextAlign = ContentAlignment.MiddleLeft;
             // 
             // panel1
             // 
+            panel1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             panel1.BackColor = Color.Honeydew;
             panel1.Controls.Add(label1);
-            panel1.Controls.Add(lblMonth);
-            panel1.Controls.Add(cmbMonth);
-            panel1.Controls.Add(lblYear);
-            panel1.Controls.Add(txtYear);
+            panel1.Controls.Add(flpFilters);
             panel1.Controls.Add(dgvReport);
-            panel1.Controls.Add(lblTotalEarnings);
-            panel1.Controls.Add(lblTotalDeductions);
-            panel1.Controls.Add(lblNetPay);
+            panel1.Controls.Add(tlpTotals);
             panel1.Location = new Point(43, 20);
             panel1.Name = "panel1";
             panel1.Size = new Size(908, 579);
@@ -133,9 +171,14 @@
             // 
             ClientSize = new Size(988, 611);
             Controls.Add(panel1);
+            MinimumSize = new Size(760, 480);
             Name = "frmPayrollReports";
             Text = "Payroll Reports";
             ((System.ComponentModel.ISupportInitialize)dgvReport).EndInit();
+            flpFilters.ResumeLayout(false);
+            flpFilters.PerformLayout();
+            tlpTotals.ResumeLayout(false);
+            tlpTotals.PerformLayout();
             panel1.ResumeLayout(false);
             panel1.PerformLayout();
             ResumeLayout(false);
